Application.Shutdown is fragile. If one client or the service layer throws while closing, the remaining clients are never shut down and ShuttingDown stays true. A client that removes itself while closing makes another be dropped unclosed, a Shutdown call made during shutdown starts the sequence again, and Shutdown before Run crashes.

Once nobody vetoes, every client should be closed once, including any added meanwhile, without blocking other threads from the client stack. Failures should reach the caller together, as one AggregateException at the end. Repeated requests during shutdown should be ignored, no new Tick should start after the timer stops, and ShuttingDown must always reset.

The shutdown path today is a straight line with no provision for anything going wrong. ApplicationShutdown sets isShuttingDown to true, asks the handlers, calls PerformShutdown if nobody refuses, and sets the flag back to false. PerformShutdown disposes the timer, calls ServiceMediator.Shutdown, then takes the lock on the client stack and loops: peek, shut down, pop. Every step assumes that the one before it returned normally and left the stack as it was.

The first cause of trouble is exceptions. Take a stack with A at the bottom and B on top, where B.Shutdown throws. Under the present lines the exception leaves the loop at once: B is still on the stack, A is never asked to shut down, and the line that resets isShuttingDown is skipped, so ShuttingDown reports true from then on. If ServiceMediator.Shutdown is what throws, neither client is touched. A handler that throws while being asked leaves the flag stuck in the same way, although nothing has been shut down at all.

The second cause is the pop that follows each Shutdown call. It removes whatever is on top at that moment, not the client that has just closed. With the same A and B, suppose B takes itself off the stack inside its own Shutdown, which the lock permits because it is re-entrant on one thread. The pop then takes A, the count is 0, the loop ends, and A has been discarded without being shut down. If B were the only client, the pop would hit an empty stack and throw InvalidOperationException.

The third cause is re-entry. Nothing checks whether a shutdown is already running. A subscriber that calls Shutdown while being asked starts another full round of asking, which reaches that same subscriber again. A client that calls Shutdown from its own Shutdown is still on top of the stack, so unless a handler refuses, the nested run shuts it down again, and so on. Even a nested run that is vetoed sets isShuttingDown to false while the outer one is still going.

I want to treat the approved part of shutdown as a series of steps that each get their turn. A small helper runs one step and stores any exception in a list. ServiceMediator.Shutdown goes through it, and so does each client. When the stack is empty, a non-empty list becomes one AggregateException. For A and B with B throwing, B is removed, A is shut down, the caller receives an AggregateException with one inner exception, and ShuttingDown is false afterwards.

I considered keeping the original exception type by rethrowing only the first failure. That hides the others, and a plain rethrow of a stored exception also loses its stack trace. Swallowing failures would be worse, since today the caller does learn that something broke. The aggregate does change the type that a caller of Shutdown would catch, even for a single failure, so it belongs in the method's documentation. Any existing catch around that call still has to be checked. Exceptions from ShutdownRequested subscribers are a different matter: nothing has been torn down at that point, so they pass through unchanged and only the flag reset is guaranteed.

For the client loop, popping before shutting down looks simplest, but it changes what a closing client sees. ApplicationManager returns Application.ActiveClient.ApplicationDescriptor, so a client that probably needs its descriptor while closing would get another client's, or an exception if it was the last. I therefore keep the client on the stack during its own Shutdown and remove that particular client afterwards. If it has already left the stack, the removal finds nothing and the clients beneath stay in place.

The present code also holds the stack lock for the whole loop. A client whose Shutdown waits for another thread can deadlock if that thread wants to push, pop or peek. I prefer to take the lock only for looking at the top and for the removal, and to call client code outside it. That opens one new case: another thread may push C while B is closing. Removing only from the top would then leave B beneath C and shut it down twice. So the removal lifts off whatever lies above, takes out B, and puts the rest back in order. C is then on top and is closed next, followed by A.

Re-entry is settled at the start of ApplicationShutdown. Under a small lifecycle lock it checks the flag and either returns or sets it, so two threads cannot both begin. The lock is released before any handler or client runs, which means it cannot take part in a deadlock with them. The consequence is that a second caller returns immediately and may do so before the first has finished. That seems right for a request that is already being answered, and waiting would hang a nested call from the same thread. The reset goes in a finally block, so approval, veto and exception all end the same way.

The timer needs two things. Shutdown before Run currently dereferences a null timer, so stopping has to tolerate its absence and then carry on with the remaining steps. Also, disposing a timer does not recall a callback that is already queued, so a Tick can begin while services are being torn down. A volatile flag checked at the top of timer_Callback closes most of that gap. A callback that has already passed the check may still raise its Tick, and I do not wait for it: a Tick subscriber may itself be the one calling Shutdown, and waiting would then block on itself.

The order in Run matters here. The due time is 0, so the first callback can arrive before the constructor's result is assigned. If the callback tested the timer field, it could lose that first Tick; testing a flag that is set beforehand cannot. Creating the timer under the lifecycle lock also covers a shutdown started from that very first Tick: stopping waits until the field is assigned and then disposes the real timer. The interval and due time stay as they are, and calling Run after a completed shutdown turns ticking on again.

EvaluateShutdownHandlers reads the event twice, once for the null check and once for the invocation list. FtpDataSourceSession and SFTPDataSourceSession both subscribe Close and unsubscribe it again, so the last subscriber can leave between those two reads and turn a shutdown request into a null reference. Reading the event once into a local solves it. Subscribers are still asked in subscription order, and asking still stops at the first false.

Tests should pin down the outcomes rather than the helpers. With A under a throwing B, both must be closed, B first, the stack must be empty and the flag false, with B's exception inside the aggregate. With B removing itself, A must still be closed exactly once. A client pushed while another is closing must be closed too, with no client closed twice. A subscriber that calls Shutdown must be asked only once, a veto must leave clients and Tick running, and a throwing subscriber must leave ShuttingDown false.

Two points remain to be checked outside this class. ServiceMediator.Shutdown will now be reached when Run was never called, and whether it copes with that is its own matter; if it throws, the clients are still closed and the failure is reported. A client that pushes a fresh client every time one closes would keep the loop going. The present loop has a similar weakness, and I see no sensible limit to impose here.

@@ -5,6 +5,8 @@
  * callback, then loads localization, options and trial state before calling ServiceMediator.Run.
  * Shutdown first asks every ShutdownRequested subscriber. Only if none refuses does it dispose the
  * timer, shut down ServiceMediator, and then shut down the clients from the top of the stack down.
+ * A step that fails does not stop the later ones; the failures are thrown together at the end. A
+ * Shutdown call made while another one is in progress returns without doing anything.
  */
 namespace Daldevel.RemoteDesktopManager.Services
 {
@@ -17,11 +19,21 @@
 
     public static class Application
     {
-        private static bool isShuttingDown;
+        /// <summary>
+        /// Guards the start of a shutdown and the creation and disposal of the timer. It is never
+        /// held while handlers, services or clients run.
+        /// </summary>
+        private static readonly object lifecycleLock = new object();
+        private static volatile bool isShuttingDown;
+        /// <summary>
+        /// Cleared when the timer is stopped, so that a callback still queued by then raises no
+        /// Tick.
+        /// </summary>
+        private static volatile bool isTicking;
         private static Timer timer;
         /// <summary>
         /// The last pushed client is the active one, and the stack itself is the lock object for
-        /// push, pop and peek.
+        /// push, pop, peek and removal. It is not held while a client shuts down.
         /// </summary>
         private static Stack<IBaseClient> clients = new Stack<IBaseClient>();
         public delegate bool ShutdownRequestHandler();
@@ -29,7 +41,8 @@
         public static event Action<IBaseClient> ClientAdded;
 
         /// <summary>
-        /// Any subscriber can veto shutdown by returning false.
+        /// Any subscriber can veto shutdown by returning false. A subscriber that calls Shutdown
+        /// itself starts no second round, because the request is already being answered.
         /// </summary>
         public static event ShutdownRequestHandler ShutdownRequested;
 
@@ -53,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a shutdown is requested until it has finished, failed or been
+        /// vetoed.
+        /// </summary>
         public static bool ShuttingDown
         {
             get { return isShuttingDown; }
@@ -93,7 +110,13 @@
         {
             // A due time of 0 fires the first Tick at once, then every 1000 ms on a thread-pool
             // thread.
-            timer = new Timer(timer_Callback, null, 0, 1000);
+            lock (lifecycleLock)
+            {
+                // Set before the timer exists, because the first callback can arrive before the
+                // field is assigned.
+                isTicking = true;
+                timer = new Timer(timer_Callback, null, 0, 1000);
+            }
 
             RegisterForCertificateValidation();
             Daldevel.RemoteDesktopManager.Managers.LocalizationManager.Initialize();
@@ -102,6 +125,14 @@
             ServiceMediator.Run();
         }
 
+        /// <summary>
+        /// Asks the ShutdownRequested subscribers and, if none refuses, shuts down the services and
+        /// every client. Does nothing while another shutdown is in progress.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The services or at least one client failed to shut down. All the others have been shut
+        /// down by then.
+        /// </exception>
         public static void Shutdown()
         {
             ApplicationShutdown();
@@ -109,18 +140,86 @@
 
         private static void PerformShutdown()
         {
-            // The timer is only assigned in Run, so this path expects Run to have been called.
-            timer.Dispose();
-            ServiceMediator.Shutdown();
-
+            var failures = new List<Exception>();
+
+            StopTimer();
+            RunShutdownStep(() => ServiceMediator.Shutdown(), failures);
+
+            // Each client stays on the stack during its own shutdown, so it is still the active
+            // client then. Later-pushed clients end before the ones beneath them.
+            IBaseClient client;
+
+            while (TryGetTopClient(out client))
+            {
+                RunShutdownStep(() => client.Shutdown(), failures);
+                RemoveClient(client);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The application did not shut down cleanly.", failures);
+            }
+        }
+
+        private static void RunShutdownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Kept for the caller, so that the remaining steps still get their turn.
+                failures.Add(ex);
+            }
+        }
+
+        private static void StopTimer()
+        {
+            lock (lifecycleLock)
+            {
+                isTicking = false;
+
+                // The timer is only assigned in Run, which may not have been called.
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+        }
+
+        private static bool TryGetTopClient(out IBaseClient client)
+        {
             lock (clients)
             {
-                // Each client is shut down before it is popped, top first, so later-pushed clients
-                // end before the ones beneath them.
-                while (clients.Count > 0)
-                {
-                    clients.Peek().Shutdown();
-                    IBaseClient app = clients.Pop();
+                bool found = clients.Count > 0;
+                client = found ? clients.Peek() : null;
+                return found;
+            }
+        }
+
+        private static void RemoveClient(IBaseClient client)
+        {
+            lock (clients)
+            {
+                // The client may have popped itself, or others may have been pushed above it, so
+                // it is looked up instead of popping whatever is on top.
+                var above = new Stack<IBaseClient>();
+
+                while (clients.Count > 0 && !object.ReferenceEquals(clients.Peek(), client))
+                {
+                    above.Push(clients.Pop());
+                }
+
+                if (clients.Count > 0)
+                {
+                    clients.Pop();
+                }
+
+                while (above.Count > 0)
+                {
+                    clients.Push(above.Pop());
                 }
             }
         }
@@ -133,6 +232,12 @@
 
         private static void timer_Callback(object state)
         {
+            // Disposing the timer does not recall callbacks that are already queued.
+            if (!isTicking)
+            {
+                return;
+            }
+
             var handler = Tick;
 
             if (handler != null)
@@ -154,11 +259,14 @@
 
         private static bool EvaluateShutdownHandlers()
         {
-            if (ShutdownRequested != null)
+            // Read once, because the last subscriber can leave between the check and the loop.
+            var handlers = ShutdownRequested;
+
+            if (handlers != null)
             {
                 // Subscribers are asked in subscription order, and asking stops at the first
                 // false, so later ones are never invoked.
-                foreach (var handler in ShutdownRequested.GetInvocationList())
+                foreach (var handler in handlers.GetInvocationList())
                 {
                     if (!((ShutdownRequestHandler)handler)())
                     {
@@ -172,16 +280,30 @@
 
         private static void ApplicationShutdown()
         {
+            lock (lifecycleLock)
+            {
+                // A handler, a client or another thread may ask again while shutdown runs.
+                if (isShuttingDown)
+                {
+                    return;
+                }
+
+                isShuttingDown = true;
+            }
+
             // ShuttingDown reads true only while handlers are evaluated and shutdown runs, and it
-            // is reset to false even when a handler vetoed.
-            isShuttingDown = true;
-
-            if (EvaluateShutdownHandlers())
-            {
-                PerformShutdown();
-            }
-
-            isShuttingDown = false;
+            // is reset to false even when a handler vetoed or something threw.
+            try
+            {
+                if (EvaluateShutdownHandlers())
+                {
+                    PerformShutdown();
+                }
+            }
+            finally
+            {
+                isShuttingDown = false;
+            }
         }
     }
 }
